A call that is being recorded can end up with no icon at all. The regular icon is hidden as soon as the call is recording, and the recorded icon is hidden when the interaction's extension has no recorded image, even if it has a regular one. Agents then see a blank space exactly while recording is on. In that case the regular icon should remain, also when asking for the recorded image fails. A recording call that has a recorded image must still show only that one, and calls that are not recording must look as they do today.

The converter answers one question per binding: should this variant of the call icon be visible. The parameter picks the variant, with "Recorded" meaning the recorded one and anything else the regular one. For a recording call the two answers are worked out independently, and that is where the gap comes from.

Today the recording flag is treated as a hard switch. When IsCallRecording is true and kind is not "Recorded", the method returns Collapsed on the spot, before any extension is resolved. The regular variant therefore gives way to the recorded one without knowing whether a recorded image exists. The recorded variant goes on to GetImageRecordedDefinitionKey, and if that key is null or empty it collapses too. The existing comment even spells this out: the icon collapses even when a regular key exists.

Take a recording call whose extension returns null for the recorded key and "CallIcon" for the regular key. Under the present lines the regular binding returns Collapsed at the recording check, and the "Recorded" binding reads null and also falls through to Collapsed, so nothing is drawn. Under the new lines the "Recorded" binding still collapses, because hasRecordedImage is false, while the regular binding reads "CallIcon" and returns Visible.

Now take the same call with "CallIconRecorded" as the recorded key. Today the recorded variant is visible and the regular one is collapsed. With the new lines hasRecordedImage is true in both evaluations, so "Recorded" returns Visible and the regular variant returns Collapsed without asking for its own key. That is the case that must not move, and it does not.

The root of it is that the decision to hide the regular icon rests on the recording state when it should rest on whether the recorded icon is really going to take its place. So I make both variants depend on one shared answer: is the call recording, and does the extension supply a recorded image. The recorded variant shows when that is true; the regular variant shows when it is false and a regular key exists. Since one condition is the negation of the other, two icons side by side cannot come out of the same state.

The code suggests a smaller alternative, which is to let the recorded variant read the regular key whenever its own is missing and return Visible. I reject that. The element bound with "Recorded" most likely takes its picture from the recorded key, so making it visible without such a key would probably reserve space for an empty image. The regular element is the one that can be expected to draw the regular key, so it is the one that should stay on screen.

The early exit for a call that is not recording stays for the recorded variant. It could be folded into the later test, because isRecording is part of hasRecordedImage anyway, but keeping it means no extension is resolved just to learn that a recorded icon is not wanted. The regular variant loses its early exit, so for a recording call it now resolves the extension and asks for the recorded key. That is one extra lookup per evaluation of the regular binding, and I see no way to answer the question without it.

Failures need a decision of their own. Today an exception while reading the image key ends in Collapsed, as the comment above the resolve call says. If I left the recorded read under that same handling, an extension that throws from GetImageRecordedDefinitionKey would now take the regular icon down with it, and the call would again have no icon. So the recorded read goes into a small private method, HasRecordedImage, which catches the error and reports that there is no recorded image. The recorded variant still collapses in that case, as it does now, and the regular one gets its chance.

An exception from resolving the extension or from GetImageDefinitionKey keeps its present outcome, Collapsed for this interaction and no attempt at a later one. There is nothing sensible left to show once the regular key itself cannot be read. Likewise a null extension yields no icon for either variant. If the recorded key and the regular key are both empty, both variants collapse, which is right because there is no image to draw.

I read IsCallRecording once into a local, isRecording, ahead of the extension work. That keeps the read where it already is, among the interaction's own properties, so an exception from it does not get mixed up with errors from the extension. It also means a single evaluation cannot see the flag flip halfway through. The two bindings are still separate evaluations, so for a moment they may disagree while the state changes, but that is already so today and settles when both are evaluated again.

What a user would notice is limited to recording calls without a usable recorded image: they keep the regular icon where there was a blank. That icon does not say that recording is on, which is a fair loss, since the blank did not say so in a readable way either. The monitoring rules described at the top of the file still come first, so a call they hide stays hidden in both variants. What I still have to check is that the markup for the regular element sets its image source independently of the recording state; it probably does, given that the visibility is decided here.

Several comments become false and have to move with the code. The header says the recording flag rules out one variant, which now holds only for a call that is not recording. The summary on Convert has to say that the regular icon yields only when the recorded one takes its place. The note on swallowed errors has to separate the recorded key from the regular one, and the example beside the key lookup has to describe the stand-in where it used to describe the blank.

A test should drive Convert with both parameters for the same interaction and check the pair of results. With recording on, the pairs worth pinning are: recorded key present, where only "Recorded" is Visible; recorded key null, empty or throwing with a regular key present, where only the regular variant is Visible; and no key at all, where both are Collapsed. With recording off, "Recorded" must be Collapsed even if a recorded key exists, and the regular variant must follow the regular key alone. Checking pairs matters more than single values, because the fault is precisely that each answer looks reasonable alone while the two together leave nothing on screen.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the regular or the recorded call icon appears for an interaction, using the
  * binding parameter to choose the variant. Monitoring checks run first and hide both variants. The
- * recording flag then rules out one variant, and only after that is the container consulted for
- * the extension that supplies the image key. Exceptions are handled at two levels, which decides
+ * recorded variant is then ruled out for a call that is not recording, and only after that is the
+ * container consulted for the extension that supplies the image keys. For a recording call those
+ * keys decide the variant: the recorded icon if it has an image, otherwise the regular one.
+ * Exceptions from the interaction and from the extension are handled separately, which decides
  * whether a failure collapses the icon or moves on to the next bound value.
  */
 using System;
@@ -20,8 +22,10 @@
     {
         /// <summary>
         /// Shows the regular icon for the first interaction among the bound values, when its
-        /// extension supplies an image key. With the parameter "Recorded" it tracks the recorded
-        /// variant, which appears only for a recording call whose extension supplies a recorded image key.
+        /// extension supplies an image key and the recorded icon does not take its place. With the
+        /// parameter "Recorded" it tracks the recorded variant, which appears only for a recording
+        /// call whose extension supplies a recorded image key. A recording call without that key
+        /// keeps the regular icon.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -56,27 +60,19 @@
                                 return Visibility.Collapsed;
                             }
                         }
-                        // A recording call hides the regular variant, and a call that is not
-                        // recording hides the recorded one. The variant left goes on to ask the
-                        // extension for its image key.
-                        if (interaction.IsCallRecording)
+                        // Only a recording call can show the recorded variant. The regular variant
+                        // goes on in either case, because it stands in when the extension has no
+                        // recorded image.
+                        bool isRecording = interaction.IsCallRecording;
+                        if (kind == "Recorded" && !isRecording)
                         {
-                            if (kind != "Recorded")
-                            {
-                                return Visibility.Collapsed;
-                            }
-                        }
-                        else
-                        {
-                            if (kind == "Recorded")
-                            {
-                                return Visibility.Collapsed;
-                            }
+                            return Visibility.Collapsed;
                         }
 
-                        // Errors from resolving the extension or reading its key are swallowed and
-                        // end in Collapsed for this interaction, instead of trying a later one. A
-                        // null extension ends the same way.
+                        // Errors from resolving the extension or reading its regular key are
+                        // swallowed and end in Collapsed for this interaction, instead of trying a
+                        // later one. A null extension ends the same way. An error from the recorded
+                        // key only means that there is no recorded image.
                         try
                         {
                             IInteractionControlExtension extension =
@@ -85,22 +81,25 @@
                             if (extension != null)
                             {
 
-                                string imageKey = null;
+                                // Both variants rest on this one answer, so a recording call never
+                                // shows two icons. Example: with IsCallRecording true and a null or
+                                // empty recorded key, "Recorded" collapses and the regular icon
+                                // appears if the regular key exists.
+                                bool hasRecordedImage =
+                                    isRecording && HasRecordedImage(extension, interaction);
 
-
-                                // Example: with parameter "Recorded" and IsCallRecording true, the
-                                // recorded key is requested. If that key is null or empty, the
-                                // icon collapses even when a regular key exists.
+                                bool showIcon;
                                 if (kind == "Recorded")
                                 {
-                                    imageKey = extension.GetImageRecordedDefinitionKey(interaction);
+                                    showIcon = hasRecordedImage;
                                 }
                                 else
                                 {
-                                    imageKey = extension.GetImageDefinitionKey(interaction);
+                                    showIcon = !hasRecordedImage &&
+                                        !string.IsNullOrEmpty(extension.GetImageDefinitionKey(interaction));
                                 }
 
-                                if (!string.IsNullOrEmpty(imageKey))
+                                if (showIcon)
                                 {
                                     return Visibility.Visible;
                                 }
@@ -123,6 +122,22 @@
             return Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Tells whether the extension supplies a recorded image key for the interaction. An error
+        /// while reading the key counts as no recorded image, so that the regular icon can stand in.
+        /// </summary>
+        private static bool HasRecordedImage(IInteractionControlExtension extension, IInteraction interaction)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(extension.GetImageRecordedDefinitionKey(interaction));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return new object[] { Binding.DoNothing };
